When a new live status arrives from a sign, there is no way to tell what is different from the previous one. Comparing two status trees gives only yes or no, and it says "equal" even when a temperature, dimmer or cable reading has moved. Callers need to learn, per face, which controllers appeared, which disappeared and which readings changed, both between any two status trees and after loading a packet. With nothing earlier to compare against, every controller counts as new. An ignored packet reports no changes. Existing equality results and the XML must stay as they are.

The status tree knows one kind of comparison, equality, and that comparison deliberately answers a narrow question. The summary on the controller's Equals says that two controllers match when ControllerIPAddress and FeedbackController match, and that readings such as Dimmer, Temperature or CableStatus are ignored. The header adds that cores and faces compare their lists by count and then pairwise by index. So equality tells me whether two trees describe the same hardware layout, and nothing about how that hardware is doing.

That is awkward for something called a live status, because the readings are the part that moves. When a load succeeds, this.Core is simply overwritten with tempCore, and the old tree is gone from the object without anything having been learned from the difference. A caller who wants to react to a controller that stops responding has to keep the old tree, walk both and compare every member by hand.

A concrete case: the old core has one face with one controller at Temperature 41.5 and Dimmer 80, and the new core has the same controller at 68.0 and 80. Today the two cores compare equal, so a caller relying on == concludes that nothing happened. With the new lines, the new core's GetChangesSince, given the old core, returns a single entry with Kind ReadingsChanged, FaceIndex 0 and ChangedReadings holding just "temperature".

The obvious shortcut is to make Equals look at the readings too. I reject it. The existing summary states the identity rule as intended behaviour, and other code probably leans on it to decide whether the sign's layout changed. Widening it would turn nearly every status refresh into "not equal", and it would still yield only a yes or no. I want a separate operation that leaves equality alone and in fact uses it as the identity test.

I split the work along the tree. A controller can list which of its readings differ from an earlier snapshot of itself; a face pairs its controllers with those of an earlier face; a core pairs its faces and gathers the results. Each result is a small object carrying the kind, the face index, the earlier and later controller, and the names of the readings that differ. I use the XML element names for those, since they are already the established vocabulary for these values.

Pairing controllers by position, as equality does, would be wrong here. Take a face holding controllers A, B and C whose next status holds only B and C. By position, B lines up with A and C with B, and the report is nonsense. Today equality just says the faces differ. The face therefore looks each controller up with IndexOf among the earlier ones that are still unpaired. IndexOf goes through the overridden Equals, so the address and feedback rule applies. In this example the result is one Removed entry for A, plus whatever readings really moved on B and C.

Taking matched controllers out of the unpaired list also handles duplicates sensibly. If two entries share the same address and flag, each earlier entry is used once, in order, so two against two compare pairwise and two against one leaves exactly one Removed. Whatever remains at the end is reported as removed. One consequence of the identity rule is that a controller whose feedback flag flips shows up as one Added and one Removed; that is consistent with how the file already defines "the same controller".

Faces are different. LiveSignStatusFace has no identifier next to its controller list, so the index is the only thing to pair on, and equality treats face order as significant too. If one core has more faces than the other, I compare the extra face with nothing: an earlier face that vanished reports all its controllers as removed, and a new one reports all as added. Looping to the larger of the two counts covers both directions.

The comparison with nothing matters at the top as well. A null previous core is treated as an empty one, so the first status a caller receives lists every controller as Added. The endpoint creates a fresh LiveSignStatus, loads the packet and then copies status.Core into its CurrentLiveStatus field, so a comparison that lived only inside LiveSignStatus would always be against an empty core there. Having GetChangesSince on the core lets such a caller pass its own earlier tree before overwriting it, and its field may well be null the first time.

For code that keeps one LiveSignStatus alive, I still want the answer to be at hand after a load, so the object gains LastChanges. It is computed just before Core is replaced, which is the only moment both trees are available. It has to describe the most recent load and not some older one: if a packet is ignored, or malformed XML throws, a stale list would look like fresh news. So the public Load sets it to an empty list before looking at the packet. Core itself still keeps its previous state in those cases.

Temperature needs care because it is a double. With the != operator, NaN differs from NaN, so a sensor that reports NaN on every refresh would be flagged as changed forever. Using Temperature.Equals treats two NaN values as the same, and a move between NaN and a real number still counts. I do not add a tolerance: how much drift is worth acting on depends on the caller, and both controllers are on the change object for anyone who wants a threshold. FirmwareVersion is compared as a plain string, so null and empty count as different.

The XML must not move. XmlSerializer writes public properties and fields of the tree classes, so any new property on the controller, face or core would probably show up as an element in what Save produces. That is why the tree classes get only methods, which the serializer ignores. LastChanges sits on LiveSignStatus, which is not the serialized type; the load casts its result to LiveSignStatusCore. The change classes are never reachable from the tree.

Null entries in a controller list are skipped on both sides, because a null has no identity to report and would otherwise end up as a Removed entry with no controller in it. Asking a controller for its changed readings against null is another matter: there is no earlier snapshot, so it throws ArgumentNullException. The face never does that, since it calls the method only for a matched pair.

Tests should pin down the temperature example, including that the two cores still compare equal; the dropped first controller giving exactly one Removed; reordered controllers with unchanged readings giving an empty list; a lost and a gained face; a null previous core; and NaN against NaN. On LiveSignStatus, two loads in a row should leave the second difference in LastChanges, and a null packet afterwards should empty it while Core stays. A last check that the XML from Save is the same as before for a filled core guards the format.

@@ -4,7 +4,9 @@
  * fills Core by deserializing the XML in a cmdGetCurrentLiveStatusData packet, and it can
  * serialize Core back to a rewound MemoryStream. Equality runs down the tree. Cores and faces
  * compare their lists by count and then pairwise by index through the overloaded != operators, and
- * controllers match on IP address and feedback flag alone.
+ * controllers match on IP address and feedback flag alone. What equality leaves out is covered by
+ * GetChangesSince, which lists the controllers that were added or removed and the readings that
+ * moved between two trees.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
 
 namespace FrameControl.Networking.PelderoconsoleDevelopment
 {
+    public enum LiveSignStatusChangeKind
+    {
+        Added,
+        Removed,
+        ReadingsChanged
+    }
+
+    /// <summary>
+    /// One difference between two status trees. Previous is null for an added controller, and
+    /// Current is null for a removed one.
+    /// </summary>
+    public class LiveSignStatusChange
+    {
+        public LiveSignStatusChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the face in its core; faces have no identifier of their own.
+        /// </summary>
+        public int FaceIndex { get; private set; }
+
+        public LiveSignStatusController Previous { get; private set; }
+
+        public LiveSignStatusController Current { get; private set; }
+
+        /// <summary>
+        /// XML element names of the readings that differ; empty unless Kind is ReadingsChanged.
+        /// </summary>
+        public List<string> ChangedReadings { get; private set; }
+
+        public LiveSignStatusChange(LiveSignStatusChangeKind kind, int faceIndex,
+            LiveSignStatusController previous, LiveSignStatusController current,
+            List<string> changedReadings)
+        {
+            this.Kind = kind;
+            this.FaceIndex = faceIndex;
+            this.Previous = previous;
+            this.Current = current;
+            this.ChangedReadings = changedReadings;
+        }
+    }
+
     public class LiveSignStatusController
     {
         /// <summary>
@@ -57,7 +100,7 @@
         /// <summary>
         /// Two controllers are equal when ControllerIPAddress and FeedbackController match;
         /// readings such as Dimmer, Temperature or CableStatus are ignored, so the same controller
-        /// with a new temperature still compares equal.
+        /// with a new temperature still compares equal. Use GetChangedReadings to compare those.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -150,7 +193,54 @@
             return !a.Equals(b);
         }
 
-
+        /// <summary>
+        /// Returns the XML element names of the readings that differ from an earlier snapshot of
+        /// this controller. The two identity fields used by Equals are not readings and are never
+        /// listed.
+        /// </summary>
+        public List<string> GetChangedReadings(LiveSignStatusController previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            List<string> changed = new List<string>();
+            if (this.Dimmer != previous.Dimmer)
+            {
+                changed.Add("dimmer");
+            }
+            // Equals rather than !=, so a sensor that keeps reporting NaN is not a change.
+            if (!this.Temperature.Equals(previous.Temperature))
+            {
+                changed.Add("temperature");
+            }
+            if (this.CableStatus != previous.CableStatus)
+            {
+                changed.Add("cablestatus");
+            }
+            if (this.FirmwareVersion != previous.FirmwareVersion)
+            {
+                changed.Add("firmwareversion");
+            }
+            if (this.Responding != previous.Responding)
+            {
+                changed.Add("responding");
+            }
+            if (this.CableTestError != previous.CableTestError)
+            {
+                changed.Add("cabletesterror");
+            }
+            if (this.PowerSupplyWarning != previous.PowerSupplyWarning)
+            {
+                changed.Add("powersupplywarning");
+            }
+            if (this.RegistersLoaded != previous.RegistersLoaded)
+            {
+                changed.Add("registersloaded");
+            }
+            return changed;
+        }
     }
 
     public class LiveSignStatusFace
@@ -163,6 +253,51 @@
             // Initialized so a new face compares and serializes with an empty list instead of
             // null.
             this.Controllers = new List<LiveSignStatusController>();
+        }
+
+        /// <summary>
+        /// Lists what differs from an earlier state of this face; a null previous counts as a face
+        /// without controllers. Controllers are paired by identity, not by position, so a new
+        /// order alone is no change. Null entries are skipped.
+        /// </summary>
+        public List<LiveSignStatusChange> GetChangesSince(LiveSignStatusFace previous, int faceIndex)
+        {
+            List<LiveSignStatusChange> changes = new List<LiveSignStatusChange>();
+            List<LiveSignStatusController> unmatched = new List<LiveSignStatusController>();
+            if (previous != null)
+            {
+                unmatched.AddRange(previous.Controllers.Where(c => c != null));
+            }
+
+            foreach (LiveSignStatusController controller in this.Controllers.Where(c => c != null))
+            {
+                // IndexOf uses the Equals override, that is IP address and feedback flag.
+                int match = unmatched.IndexOf(controller);
+                if (match < 0)
+                {
+                    changes.Add(new LiveSignStatusChange(LiveSignStatusChangeKind.Added,
+                        faceIndex, null, controller, new List<string>()));
+                    continue;
+                }
+
+                // Each earlier controller is paired once, so duplicates are matched in order.
+                LiveSignStatusController earlier = unmatched[match];
+                unmatched.RemoveAt(match);
+
+                List<string> readings = controller.GetChangedReadings(earlier);
+                if (readings.Count > 0)
+                {
+                    changes.Add(new LiveSignStatusChange(LiveSignStatusChangeKind.ReadingsChanged,
+                        faceIndex, earlier, controller, readings));
+                }
+            }
+
+            foreach (LiveSignStatusController removed in unmatched)
+            {
+                changes.Add(new LiveSignStatusChange(LiveSignStatusChangeKind.Removed,
+                    faceIndex, removed, null, new List<string>()));
+            }
+            return changes;
         }
 
         public override bool Equals(object o)
@@ -272,6 +407,30 @@
             this.Faces = new List<LiveSignStatusFace>();
         }
 
+        /// <summary>
+        /// Lists what differs from an earlier core, face by face in index order. A null previous
+        /// counts as an empty core, so every controller is then reported as added.
+        /// </summary>
+        public List<LiveSignStatusChange> GetChangesSince(LiveSignStatusCore previous)
+        {
+            List<LiveSignStatusChange> changes = new List<LiveSignStatusChange>();
+            int previousCount = (previous == null) ? 0 : previous.Faces.Count;
+            int faceCount = Math.Max(this.Faces.Count, previousCount);
+
+            for (int i = 0; i < faceCount; i++)
+            {
+                LiveSignStatusFace before = (i < previousCount) ? previous.Faces[i] : null;
+                LiveSignStatusFace after = (i < this.Faces.Count) ? this.Faces[i] : null;
+                if (after == null)
+                {
+                    // An empty stand-in reports all controllers of a vanished face as removed.
+                    after = new LiveSignStatusFace();
+                }
+                changes.AddRange(after.GetChangesSince(before, i));
+            }
+            return changes;
+        }
+
         public override bool Equals(object o)
         {
             if (o == null)
@@ -368,7 +527,8 @@
 
     /// <summary>
     /// Wraps the tree with XML load and save; Core is replaced whole on each successful Load, so
-    /// references held to an old Core do not see new data.
+    /// references held to an old Core do not see new data. LastChanges tells what the latest Load
+    /// altered.
     /// </summary>
     public class LiveSignStatus
     {
@@ -380,9 +540,16 @@
 
         public LiveSignStatusCore Core { get; private set; }
 
+        /// <summary>
+        /// Differences between the Core before and after the latest Load; empty when that Load
+        /// ignored its packet or failed. The first Load compares against an empty core.
+        /// </summary>
+        public List<LiveSignStatusChange> LastChanges { get; private set; }
+
         public LiveSignStatus()
         {
             this.Core = new LiveSignStatusCore();
+            this.LastChanges = new List<LiveSignStatusChange>();
         }
 
         public void Save()
@@ -398,10 +565,13 @@
 
         /// <summary>
         /// Ignores null packets, other packet types, other commands and packets with no data,
-        /// leaving Core unchanged.
+        /// leaving Core unchanged and LastChanges empty.
         /// </summary>
         public void Load(TCPPacket tcp)
         {
+            // Cleared up front, so an ignored or malformed packet does not leave old changes behind.
+            this.LastChanges = new List<LiveSignStatusChange>();
+
             if (tcp != null)
             {
                 if (tcp.PacketType == PacketID.PeldeRoConsole)
@@ -446,6 +616,8 @@
                 // previous state.
                 if (tempCore != null)
                 {
+                    // Both trees are at hand only here, before the old one is let go.
+                    this.LastChanges = tempCore.GetChangesSince(this.Core);
                     this.Core = tempCore;
                 }
             }
